The only way to make an assembly read its event log messages from resources with a base name other than its own is a single assembly name hard-coded into the logger. Any other assembly that embeds or links another project's resources cannot log. Callers need a way to declare this mapping themselves. The existing mapping must keep working unchanged.

Today `Initialise` works out the resource base name with one conditional expression. If the calling assembly is named "RenlaLor" it uses "RenreMex". Otherwise it uses the assembly's own name. It then builds a `ResourceManager` for that base name plus ".Properties.Resources" against the caller's assembly. The knowledge that one project reads another project's resource base name sits inside the logger as a special case. A second assembly in the same situation means another edit to the ternary. No caller can supply the mapping, so such an assembly gets nothing useful. `GetString` probably returns null for every key, the source lookup yields null, and logging breaks for that assembly.

I want the mapping to become data that callers can extend. A static dictionary from assembly name to resource base name, pre-seeded with the existing "RenlaLor" → "RenreMex" pair, keeps current behaviour exactly. A small public static method lets an assembly register its own pair. `Initialise` then looks the name up with `TryGetValue` and falls back to the assembly name. I considered putting the mapping in configuration or reading it from an assembly attribute. Either would bring in machinery the file does not use today. An explicit registration call fits the class's existing static, call-from-anywhere style.

Thread safety has to match the existing cache. `Write` does all cache work under `lock (Messages)`, and `Initialise` runs inside that lock. The registration method therefore takes the same lock. That way a registration cannot race a lookup in `Initialise`. Registration also removes any cached messages for that assembly. Otherwise a registration made after the first `Write` would silently have no effect, because `Write` only calls `Initialise` when the key is missing. With the entry removed, the next `Write` reloads from the new base name.

One point needs care. The class is generic, so each closed type such as `DBEventLog<EventId>` has its own static dictionaries. A registration therefore applies only to the `T` it is made through. Both callers I know of use `DBEventLog<EventId>`, so that is where a registration would go. The change only alters the manifest name. Resources are still loaded from `callerAssembly`, as before, so the registered base name must be embedded in the calling assembly itself.

For example, an assembly named "RenlaLor" builds "RenreMex.Properties.Resources" now, and it still does afterwards through the seeded entry. Take an assembly named "Foo" that calls the registration method with "Foo" and "Bar". Today it always builds "Foo.Properties.Resources". Afterwards it builds "Bar.Properties.Resources". An unregistered assembly still uses its own name. A test should pin down all three cases. It should also check that registering after a first `Write` causes a reload on the next `Write`.

@@ -16,6 +16,25 @@
     public class DBEventLog<T>
     {
         private static readonly Dictionary<string, Dictionary<T, string>> Messages = new Dictionary<string, Dictionary<T, string>>();
+
+        // Assemblies whose message resources are embedded under a base name other than their own.
+        // Guarded by the same lock as Messages.
+        private static readonly Dictionary<string, string> ResourceBaseNames = new Dictionary<string, string>
+        {
+            { "RenlaLor", "RenreMex" }
+        };
+
+        // Makes the named assembly read its messages from resourceBaseName + ".Properties.Resources"
+        // in its own assembly. Any messages already cached for it are dropped, so the next Write
+        // reloads them. Applies only to this T.
+        public static void SetResourceBaseName(string assemblyName, string resourceBaseName)
+        {
+            lock (Messages)
+            {
+                ResourceBaseNames[assemblyName] = resourceBaseName;
+                Messages.Remove(assemblyName);
+            }
+        }
 
         public static void Write(EventLogEntryType level, T id, params object[] args)
         {
@@ -42,7 +61,9 @@
         private static void Initialise(string assemblyName, Assembly callerAssembly)
         {
             var assemblyMessages = new Dictionary<T, string>();
-            var resourceBaseName = assemblyName.Equals("RenlaLor") ? "RenreMex" : assemblyName;
+            string resourceBaseName;
+            if (!ResourceBaseNames.TryGetValue(assemblyName, out resourceBaseName))
+                resourceBaseName = assemblyName;
             var resourceMan = new ResourceManager(resourceBaseName + ".Properties.Resources", callerAssembly);
             foreach (T id in Enum.GetValues(typeof(T)))
             {
